The RTO/RPO report page fails unhelpfully when its table data is not quite what it expects. One drill-in cell that is empty in the database sense, or that holds a number or date, aborts the whole page with a bare cast error. A missing column surfaces halfway through as a low-level lookup error that doesn't say which property is wrong. Such drill-in cells should print as blank or as their text. When a table with rows lacks needed columns, printing should fail up front with an InvalidOperationException naming the property and all missing drill-in columns. Tables without rows should keep printing.

The drill-in cell is the weakest point. It reads dr[column], casts it to string, compares the result with string.Empty and then casts again to encode it. That works only when every value really is a string. A DataTable represents a missing value as DBNull.Value, which is not a string, so a single unfilled cell raises InvalidCastException and the user loses the entire report. The exception says nothing about the column either. The comment beside the cast admits this, so it is a known limit of the code and not an accident of some odd input.

The statistics table already takes a gentler line: its comment says Convert.ToString turns DBNull into an empty string. I want the drill-in cells to follow the same rule, because nothing about a blank or numeric value makes the page impossible to print. Throwing a better worded exception for such a cell would be the other choice, but it would still cost the reader a whole page over one value that has an obvious textual form.

Concretely, a cell holding DBNull throws at the cast today; afterwards it converts to an empty string and prints as &nbsp;, so it keeps its border just as an empty string does now. A cell holding the integer 12 also throws today and will print 12. A cell holding the string "A&B" gives A&amp;B both before and after, since the same encoding call is applied to the same text. I use string.IsNullOrEmpty for the blank test so that an object whose own ToString returns null gets the same placeholder.

Missing columns are a different matter. If a listed name does not exist in the table, or the statistics table has only one column, there is no sensible value to print, and leaving a gap would hide a mistake in the setup. Failing is right there; what is poor is the manner. The failure comes out of the DataRow indexer in the middle of the markup, it stops at the first bad name, and it never mentions which property of this class was set wrongly. The caller fills DrillinDataSrc and DrillinColumnSeq from two separate variables, so the two can drift apart.

So I check both tables before the StringBuilder is created, and throw InvalidOperationException, which suits an object whose property values do not fit together. The drill-in check gathers every absent name first. With a table of Node and Server and a list of Node, Media and Size, today's lookup fails on Media alone; the new message ends with 'Media', 'Size', so both can be fixed in one go. A statistics table with one column and at least one row reports that RTORPOStat needs at least 2 columns but has 1.

The checks must not refuse anything that prints now. A table with no rows never has a cell read, so its columns do not matter, and both conditions look at Rows.Count before complaining. A null table or a null column list is likewise passed over, because those sections are optional. A null entry inside the column list cannot be looked up at all, so I count it as missing, and it appears as an empty pair of quotes.

The exception type does change for a column mismatch: code that catches the ArgumentException or IndexOutOfRangeException from the lookup would no longer match. I consider that unlikely, and it probably only needs a quick search to confirm. The messages are plain English in the code, not resource strings, since they address whoever sets the properties and not the person reading the report. The comments that describe the old throwing behaviour have to be corrected along with the code.

Tests should pin a DBNull cell printing &nbsp;, an integer cell printing its digits, and an ordinary string cell printing as before. They should also check that two absent columns are both named in one message, that a statistics table with one column fails only when it has rows, and that a drill-in table without rows still prints even if a listed name is unknown.

@@ -206,8 +206,11 @@
         /// their sources are set, but body and html are always closed, so the result is a complete
         /// page either way.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A table with rows lacks a column the page reads.</exception>
         public override string ToString()
         {
+            CheckTableColumns();
+
             StringBuilder sb = new StringBuilder();
 
             // The blank lines at the start of this literal are kept in the output ahead of the
@@ -349,7 +352,7 @@
             </tr>
             ");
                 // Cells are read by position 0 and 1. Convert.ToString turns DBNull into an empty
-                // string, and a table with fewer than two columns throws here.
+                // string. CheckTableColumns has already refused rows with fewer than two columns.
                 foreach (DataRow d in RTORPOStat.Rows)
                 {
                     sb.Append(@"
@@ -420,10 +423,10 @@
                         sb.Append(@"
             <td>
                 ");
-                        // Every listed column must exist in the table and hold a string. DBNull or
-                        // another type throws on the cast, and an empty string becomes &nbsp; so
-                        // the cell keeps its border.
-                        sb.Append((string)dr[column]==string.Empty?"&nbsp;":WebUtility.HtmlEncode((string)dr[column]));
+                        // Convert.ToString gives DBNull as an empty string and other types as their
+                        // text. An empty value becomes &nbsp; so the cell keeps its border.
+                        string cell = Convert.ToString(dr[column]);
+                        sb.Append(string.IsNullOrEmpty(cell) ? "&nbsp;" : WebUtility.HtmlEncode(cell));
                         sb.Append(@"
             </td>
             ");
@@ -443,5 +446,37 @@
             // The returned string is the full page, built anew on every call.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reports a table that lacks a column the page reads, naming the property at fault, before
+        /// any markup is built. A table with no rows passes, since none of its cells are read.
+        /// </summary>
+        private void CheckTableColumns()
+        {
+            if (RTORPOStat != null && RTORPOStat.Rows.Count > 0 && RTORPOStat.Columns.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format("RTORPOStat needs at least 2 columns but has {0}.", RTORPOStat.Columns.Count));
+            }
+
+            if (DrillinDataSrc == null || DrillinColumnSeq == null || DrillinDataSrc.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Every missing name is gathered, so one message covers the whole column list.
+            StringBuilder missing = new StringBuilder();
+            foreach (string column in DrillinColumnSeq)
+            {
+                if (column == null || !DrillinDataSrc.Columns.Contains(column))
+                {
+                    missing.Append(missing.Length == 0 ? "'" : ", '").Append(column).Append("'");
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("DrillinColumnSeq names columns that DrillinDataSrc lacks: " + missing);
+            }
+        }
     }
 }
